Exporting to files is all or nothing today: one run writes every queued batch of every export type and then empties the queue. Callers should also be able to export just one chosen type, leaving the other types queued for later. That type's batches are dropped afterwards whether or not they succeeded, and a type with nothing queued counts as success. The full export must behave as before.

Export takes no argument. It walks every key in _results, then every path under that key, and once the loops finish it calls _results.Clear() and returns the combined success flag. The queue is already grouped by EExportType at its outer level, yet a caller has no way to use that grouping. Anyone who wants the files of one type now and the rest later has to write everything, because the only run available covers all keys and then drops them all.

The natural choice is an overload of Export that takes an EExportType. The batch loop should exist only once, so I move it into a private method that receives the types to process. The parameterless Export passes _results.Keys and clears the dictionary afterwards; the new overload passes a single-element array and removes only that key. I considered an optional parameter on the existing method, but "no type chosen" would then need a nullable value and a branch both in the loop and in the clean-up. Filtering inside the loop has the same drawback. Two small entry points keep each clean-up rule beside the run it belongs to.

Suppose the queue holds two types, the first with two paths and the second with one. Under the present code the only possible call runs all three batches and leaves _results empty. With the overload, asking for the first type runs its two batches and removes that key, so the second type still has its one path queued. A following parameterless Export then runs that single batch and clears the rest. If the parameterless Export is called straight away instead, it still runs all three batches in the same key order and ends with an empty queue.

A type that was never queued needs a decision. Indexing _results with it would throw, so the overload checks ContainsKey first and returns true without running anything. That matches the full export, which returns true on an empty queue because success starts as true and no loop body executes. For a type that is queued, its batches go away even when the result is false, in line with the existing rule that batches are dropped whether or not they succeeded. Removal happens after the loops over that type have finished, so no dictionary is changed while it is being enumerated. If a batch throws, the clean-up is skipped in both entry points, just as Clear is skipped today.

ExportService calls Export without arguments and uses its result, and that call keeps compiling and behaving the same way. Tests should pin down that exporting one type leaves the others queued, that a second request for the same type returns true and runs nothing, that a failed selective run still removes its batches, and that the parameterless call still empties everything.

@@ -62,9 +62,37 @@
 
         public bool Export()
         {
+            bool success = ExportBatches(_results.Keys);
+            // All batches are dropped after the run, whether or not they succeeded.
+            _results.Clear();
+            return success;
+        }
+
+        /// <summary>
+        /// Exports only the batches of the given type and leaves all other types queued.
+        /// Returns true when nothing is queued for the type.
+        /// </summary>
+        public bool Export(EExportType type)
+        {
+            if (!_results.ContainsKey(type))
+            {
+                return true;
+            }
+
+            bool success = ExportBatches(new[] { type });
+            // As in a full run, the batches are dropped whether or not they succeeded.
+            _results.Remove(type);
+            return success;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private bool ExportBatches(IEnumerable<EExportType> types)
+        {
             bool success = true;
 
-            foreach (EExportType type in _results.Keys)
+            foreach (EExportType type in types)
             {
                 foreach (string path in _results[type].Keys)
                 {
@@ -97,10 +125,8 @@
                     ExportService.Instance.EndExport();
                 }
             }
-            // All batches are dropped after the run, whether or not they succeeded.
-            _results.Clear();
             return success;
         }
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
